The settings panel decides whether the about page is open by checking whether any about element is still active. An element that is fading out probably stays active until its fade ends. So a quick second back press can land in "leave about" again instead of closing the panel. A repeated tap on the about button also restarts its fades. Reopening the panel does not return it to the entry list either.

The panel should keep track of which page it shows. Back should step from about to the entry list and then to closed, whatever the fade timing. The panel should always open on the entry list.

Right now the panel has no idea which page it is on. hide() works it out after the fact. It loops over aboutEles, and if any of them reports gameObject.active it treats the about page as open. It then fades every about element out, reactivates and fades in every entry element, and returns. Otherwise it fades out the settingEles. showAbout() fades the entry elements out and activates and fades in the about elements. It has no guard. show() activates the root, refreshes the texts and fades the settingEles in, but it never touches the about or entry elements.

The weak point is that fades take time. I expect FadeAni.fadeout() switches the element off only when its tween finishes, though that still has to be checked in FadeAni. Until then the element is still active. Take the about page open and two back presses in quick succession. The first press fades the about elements out and the entry elements in. The second press, while the tweens are still running, sees an about element that is still active, so it runs the same branch a second time. The panel does not close, and the user has to press back a third time. The "first press leaves about, second closes settings" promise in the doc comment only holds if the user waits.

showAbout() has a smaller version of the same problem. A second tap while the about page is already showing fades the entry elements out again and restarts the about fade-in. show() is the third gap. If the root was switched off from outside while the about page was up, the next show() fades the settings back in and the about page is still sitting there, with the entry list faded out.

I want the panel to own its page state. I will add a nested enum with Closed, Entry and About, plus a private field for the current page, starting at Closed. Every method that moves between pages sets it: show() sets Entry, showAbout() sets About, hide() sets either Entry or Closed. Decisions are then taken from the field, not from active flags that lag behind the animations. There is also a read-only page property and an isShowingAbout shortcut, so other screens can ask the same question directly instead of inspecting element flags.

One alternative is to keep the active check and compare alpha values or tween state instead. That would couple the panel to how FadeAni animates, which is not this panel's business. Another alternative is to block input until fades finish, but that slows the user down for no reason. A tracked state stays right no matter how long a fade takes, and it makes each back press mean exactly one step.

hide() becomes a short branch. If the page is About, it leaves the about view with fades, sets Entry and returns. Otherwise it sets Closed and fades the settingEles out, as before. I deliberately do not make hide() return early when the page is already Closed. Today a hide() with nothing on the about page always fades out the settingEles, and a caller may call it on a panel that was never opened through show(). So the Closed case keeps falling through to the fade-out.

The logic that brings the entry list back moves into a private helper so show() and hide() can share it. It takes a flag for the about elements: fade them out when the user steps back, or switch them off at once when show() reopens the panel. A reopening panel should not play the about page fading away. Either way the entry elements are set active and faded in, exactly as hide() does today.

show() gets a check before the settingEles fade in. If the tracked page is still About, it calls the helper in instant mode, then sets Entry. This covers the root being deactivated from outside while the about page was up. Nothing resets the field on deactivation, so the next show() sees About and cleans up. If the page is Entry or Closed, show() behaves as before.

showAbout() returns early when the page is already About, and otherwise records About before starting its fades. I leave it callable from Closed. A panel that starts visible in the scene without a show() call can still open its about page, and hide() will then step back correctly.

That scene case also affects the starting state. A panel whose about elements are active from the start would be seen as About by the current code, but the new field would say Closed. The empty Start() is a good place to fix this. If the page is still Closed and any about element is active, it records About. The guard matters: when the root starts inactive, Start() probably first runs after show() has already set Entry, and it must not override that. The check uses activeSelf through a small helper instead of the obsolete gameObject.active that hide() reads. I only sync About there. The settingEles may well be active in a closed prefab, so reading Entry off them would be guesswork.

Callers keep what they get. After hide() from the about page, the entry elements are still set active and faded in. After hide() from the entry list, only the settingEles fade out. So a caller that calls settings.hide() and then reads settings.enterEles[0].gameObject.active sees the same flag as before. No public member is renamed or removed. The new members are additions.

Here is the double press worked through. On the about page, back, back. Today the second press may run the about branch again, and the panel is still open. With the change, the first press moves the page from About to Entry, the second from Entry to Closed and fades out the settingEles, so the panel closes. For a double tap on the about button, today the fades restart twice. With the change the second tap is ignored because the page is already About. For the third case, the root is switched off while on about and show() is then called. Today the about page is still on screen over a faded-out entry list. With the change the about elements are switched off at once and the entry list fades in.

The doc comments on show() and hide() have to be rewritten. Their old claim that the about page is detected from active elements is no longer true, and the old show() comment says nothing about returning to the entry list. The new helper gets its own comment explaining the instant flag.

A test should drive the panel with stub fade elements that stay active after fadeout(), which imitates an unfinished tween. It should check that showAbout(), hide(), hide() leaves the page Closed with the settingEles faded out. It should check that a second showAbout() does not call fadeout() on the entry elements again. It should check that show() after the about page was left open leaves every about element inactive and the page at Entry. It should also pin the unchanged contract: hide() on a never-shown panel still fades the settingEles out.

@@ -33,19 +33,49 @@
 
     public Text settingTitle;
 	public GameObject languageItem;
+
+    /// <summary>
+    /// The page the panel currently shows. It is tracked explicitly instead of being read back
+    /// from which elements are active, because a fading element stays active until its fade ends.
+    /// </summary>
+    public enum Page {
+        Closed,
+        Entry,
+        About,
+    }
+
+    private Page currentPage = Page.Closed;
+
+    public Page page {
+        get { return currentPage; }
+    }
+
+    public bool isShowingAbout {
+        get { return currentPage == Page.About; }
+    }
+
     void Start() {
+        if (currentPage == Page.Closed && anyActive(aboutEles)) {
+            currentPage = Page.About;
+        }
         
     }
 
     /// <summary>
     /// The root is activated first, and texts are refreshed before the elements fade in, so no
-    /// stale labels show.
+    /// stale labels show. The panel always opens on the entry list: an about page that was left
+    /// open is switched off at once and the entry elements fade back in.
     /// </summary>
     public void show() {
         this.gameObject.SetActive(true);
         refreshMusicItem();
         refreshSoundItem();
         initLanguage();
+        if (currentPage == Page.About) {
+            leaveAbout(true);
+        }
+
+        currentPage = Page.Entry;
         foreach (var item in settingEles) {
             item.gameObject.SetActive(true);
             item.fadein();
@@ -71,7 +101,16 @@
         program.text = Language.programmer + " : Evan Lake";
     }
 
+    /// <summary>
+    /// Does nothing while the about page is already showing, so a repeated tap does not restart
+    /// the fades.
+    /// </summary>
     public void showAbout() {
+        if (currentPage == Page.About) {
+            return;
+        }
+
+        currentPage = Page.About;
         foreach (var item in enterEles) {
             item.fadeout();
         }
@@ -83,29 +122,51 @@
     }
 
     /// <summary>
-    /// If any about element is active, the about page is open. In that case it closes back to the
-    /// entry list and returns without closing the panel, so the first back press leaves the about
-    /// view and the second closes settings.
+    /// If the about page is open, it closes back to the entry list and returns without closing the
+    /// panel, so the first back press leaves the about view and the second closes settings. The
+    /// page is read from the tracked state rather than from which elements are active, because an
+    /// element that is fading out is still active until its fade ends.
     /// </summary>
     public void hide() {
-        foreach (var item in aboutEles) {
-            if (item.gameObject.active) {
-                foreach (var item2 in aboutEles) {
-                    item2.fadeout();
-                }
-
-                foreach (var item2 in enterEles) {
-                    item2.gameObject.SetActive(true);
-                    item2.fadein();
-                }
-
-                return;
-            }
-        }
-
+        if (currentPage == Page.About) {
+            leaveAbout(false);
+            currentPage = Page.Entry;
+            return;
+        }
+
+        currentPage = Page.Closed;
         foreach (var item in settingEles) {
             item.fadeout();
         }
+    }
+
+    /// <summary>
+    /// Brings the entry list back in. With instant set, the about elements are switched off at
+    /// once instead of fading out, which is what show() needs when it reopens the panel.
+    /// </summary>
+    private void leaveAbout(bool instant) {
+        foreach (var item in aboutEles) {
+            if (instant) {
+                item.gameObject.SetActive(false);
+            } else {
+                item.fadeout();
+            }
+        }
+
+        foreach (var item in enterEles) {
+            item.gameObject.SetActive(true);
+            item.fadein();
+        }
+    }
+
+    private bool anyActive(List<FadeAni> eles) {
+        foreach (var item in eles) {
+            if (item.gameObject.activeSelf) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
